When a SKU is saved with a picture through cat_pos_Codigo_pUP, the pricing procedure runs first and the picture is sent afterwards. If the picture step fails, the caller gets the same ERROR[...] text as if the pricing save had failed, and the error trace repeats the pricing call even though that call already succeeded and was traced as a success. A successful picture upload leaves no trace at all. A null file name also produces an error after prices were saved. Image failures should be reported and traced as what they are.

Today cat_pos_Codigo_pUP runs cat_pos_Codigo_pUP through cSQLSTP.exec and writes the two success traces with cSQLSTP.sql. It then checks pNom_Archivo_Imagen.Length > 0 and, if that holds, opens the connection when it is closed and runs cat_pos_Codigo_Imagen_pUP through a plain SqlCommand. Any exception in that block lands in the single catch. The catch builds "ERROR[" + ex.Message + "]" and calls Graba_Sesion_Trace and GrabaTrace with cSQLSTP.sql and the error flag. So when the image command fails, the pricing statement is logged twice: once as a success and once as a failure. The image statement is never logged. The caller also sees a message that gives no hint that prices were already stored.

The cause is that the catch has no way to know which step was running. cSQLSTP.sql is the only statement text it can reach, and it still holds the pricing call after the image step starts. The fix is to record, just before the image command starts, that the image step is now running, and to build a short trace text for it. The catch can then choose between that text and cSQLSTP.sql. I keep a bool, bPasoImagen, and a string, sSqlImagen, both declared at the top of the method next to sRetorna. That way they are in scope in the catch and start out as false and empty.

For the returned text I keep the ERROR[ prefix, because callers tell failure from success by that prefix, and a serialized DataSet starts with "{". Inside the brackets, an image failure gets the procedure name in front of the message. Take SKU 42, file name "foto.png", and an image procedure that fails with the message "Timeout". Today the call returns "ERROR[Timeout]" and the error trace holds the pricing statement. With the new lines it returns "ERROR[cat_pos_Codigo_Imagen_pUP: Timeout]", and both error traces record "cat_pos_Codigo_Imagen_pUP @pId_Num_SKU=42, @pNom_Archivo_Imagen='foto.png'". A failure of the pricing procedure itself stays exactly as it is now: the same "ERROR[" + ex.Message + "]" text and the same cSQLSTP.sql in the traces.

I also considered returning the pricing JSON when only the picture fails, since the prices were saved. That would hide the failure from callers that only check the prefix, and a missing picture would go unnoticed. Wrapping both calls in one transaction would be the other obvious route. But cSQLSTP.exec receives only a procedure name and manages its own command, so there is no visible way to enlist it in a transaction I open here. Naming the failed step is the change that fits the existing contract.

After the image command succeeds, it now gets its own pair of success traces using sSqlImagen, so the trace shows both procedures in order. The trace text leaves out the image bytes on purpose, because pictures can be large and are not useful in a trace line. It carries only the SKU and the file name, which identify the row. I build it by simple concatenation, just as the method already builds the connection string.

A null pNom_Archivo_Imagen currently throws a NullReferenceException on the Length read, after the pricing procedure has run. The result is "ERROR[Object reference not set to an instance of an object.]". Under the new lines, that exception would now be reported as an image failure, which is wrong because no picture was asked for. So I switch the condition to !string.IsNullOrEmpty(pNom_Archivo_Imagen). A null name is then skipped like an empty one, and the call returns the pricing JSON. An empty name behaves as before.

While I am in that block, I wrap the SqlCommand in a using statement so it is released whether ExecuteNonQuery succeeds or throws. The parameter names, their values and the Closed check before Open stay as they are. I also fix the comments there: one says the outcome is not traced, and one describes the null name as throwing. Both would become false. The method summary is reworded in the same way, to describe the separate tracing and the new error text.

One edge case needs care. The success traces for the image step run while bPasoImagen is true. If one of those trace calls throws, the catch will report it as an image failure. That matches how the file already treats a throwing success trace after the pricing call, which is also reported as a failure of that call. Nothing in the catch changes apart from the chosen trace text and message. The connection is still closed only when open, GrabaError still receives sRetorna, and sRetorna is still returned.

cSQLSTP.sql is probably a string, since it is passed straight into the trace methods' statement argument. That lets the ternary that picks the trace text compile without a conversion, but it is worth checking against clsStoredProcedure. Callers that pass a non-empty file name will now see two more trace calls on success. A test that counts trace calls for a save with a picture will need to expect them. A test without a picture sees the same calls as before.

Tests should pin down several cases. An image procedure that throws should give an ERROR text naming cat_pos_Codigo_Imagen_pUP and error traces that carry the image statement, not the pricing statement. A pricing failure should keep the plain ERROR[message] text and the cSQLSTP.sql trace. A null file name should return the pricing JSON with no image call. A successful image upload should add exactly one session trace and one user trace for the image statement, after the pricing pair.

@@ -153,11 +153,12 @@
         }
 
         /// <summary>
-        /// Saves a SKU's pricing values through cat_pos_Codigo_pUP and then, only when an image
-        /// file name is supplied, sends the picture through a second procedure,
-        /// cat_pos_Codigo_Imagen_pUP. The two calls are separate executions. If the image step
-        /// fails, the first procedure has already been executed, yet the method still returns
-        /// ERROR[...] text.
+        /// Saves a SKU's pricing values through cat_pos_Codigo_pUP and then, only when a non-empty
+        /// image file name is supplied, sends the picture through a second procedure,
+        /// cat_pos_Codigo_Imagen_pUP. The two calls are separate executions and each is traced on
+        /// its own. If the image step fails, the first procedure has already been executed; the
+        /// method then returns ERROR[cat_pos_Codigo_Imagen_pUP: message] so callers can tell that
+        /// only the picture was not saved, and the error traces record the image call.
         /// </summary>
         public string cat_pos_Codigo_pUP(int Id_Usuario, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base, 
             string pCve_Operacion, int pId_Num_SKU, decimal pImp_Costo, decimal pPorc_Margen,
@@ -166,6 +167,10 @@
         {
 
             string sRetorna = string.Empty;
+            // bPasoImagen turns true once the image step starts, and sSqlImagen holds the text its
+            // trace entries record, so the catch can tell an image failure from a pricing failure.
+            bool bPasoImagen = false;
+            string sSqlImagen = string.Empty;
             DataSet DT = new DataSet();
             SqlConnection SQLConnect = new SqlConnection();
             clsStoredProcedure cSQLSTP = new clsStoredProcedure(SQLConnect);
@@ -197,24 +202,31 @@
                 Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, cSQLSTP.sql);
                 GrabaTrace(pUsuario, cSQLSTP.sql, 1);
 
-                // An empty file name skips the image step. A null file name throws when Length is
-                // read; the catch then returns ERROR[...] even though the pricing procedure has
-                // already run.
-                if (pNom_Archivo_Imagen.Length > 0)
+                // An empty or null file name skips the image step, so the pricing result is
+                // returned as JSON.
+                if (!string.IsNullOrEmpty(pNom_Archivo_Imagen))
                 {
+                    // From here on a failure belongs to the image step. The trace text leaves out
+                    // the image bytes and names only the SKU and the file.
+                    bPasoImagen = true;
+                    sSqlImagen = "cat_pos_Codigo_Imagen_pUP @pId_Num_SKU=" + pId_Num_SKU + ", @pNom_Archivo_Imagen='" + pNom_Archivo_Imagen + "'";
                     // The image step uses a plain SqlCommand on the same connection, so it opens
                     // the connection itself if it is closed at this point.
                     if (SQLConnect.State == System.Data.ConnectionState.Closed)
                         SQLConnect.Open();
                     // Unlike the cSQLSTP calls, this command binds its parameters by name, so
                     // their order does not matter but the names must match the procedure's. Its
-                    // outcome is neither traced nor included in the returned JSON.
-                    SqlCommand cmd = new SqlCommand("cat_pos_Codigo_Imagen_pUP", SQLConnect);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@pId_Num_SKU", pId_Num_SKU);
-                    cmd.Parameters.AddWithValue("@pImg_Codigo", pImg_Codigo);
-                    cmd.Parameters.AddWithValue("@pNom_Archivo_Imagen", pNom_Archivo_Imagen);
-                    cmd.ExecuteNonQuery();
+                    // outcome is traced separately and is not included in the returned JSON.
+                    using (SqlCommand cmd = new SqlCommand("cat_pos_Codigo_Imagen_pUP", SQLConnect))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.AddWithValue("@pId_Num_SKU", pId_Num_SKU);
+                        cmd.Parameters.AddWithValue("@pImg_Codigo", pImg_Codigo);
+                        cmd.Parameters.AddWithValue("@pNom_Archivo_Imagen", pNom_Archivo_Imagen);
+                        cmd.ExecuteNonQuery();
+                    }
+                    Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sSqlImagen);
+                    GrabaTrace(pUsuario, sSqlImagen, 1);
                 }
 
                 SQLConnect.Close();
@@ -224,12 +236,19 @@
             }
             catch (Exception ex)
             {
-                sRetorna = "ERROR[" + ex.Message + "]";
-                if (SQLConnect.State == System.Data.ConnectionState.Open)
-                    SQLConnect.Close();
-
-                Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, cSQLSTP.sql, true, sRetorna);
-                GrabaTrace(pUsuario, cSQLSTP.sql, 1, true, sRetorna);
+                // A failure in the image step comes after the pricing procedure has run and been
+                // traced as a success, so the message names the image procedure and the error
+                // traces record the image call instead of the pricing call.
+                string sSqlFallo = bPasoImagen ? sSqlImagen : cSQLSTP.sql;
+                if (bPasoImagen)
+                    sRetorna = "ERROR[cat_pos_Codigo_Imagen_pUP: " + ex.Message + "]";
+                else
+                    sRetorna = "ERROR[" + ex.Message + "]";
+                if (SQLConnect.State == System.Data.ConnectionState.Open)
+                    SQLConnect.Close();
+
+                Graba_Sesion_Trace(Id_Usuario, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, sSqlFallo, true, sRetorna);
+                GrabaTrace(pUsuario, sSqlFallo, 1, true, sRetorna);
                 GrabaError(sRetorna);
 
                 return sRetorna;
